Support annual Intrastat lists properly in the manual editing view. When the year's parameters set an annual period, the view still fills in a quarter, checks against that quarter and lists only that quarter's rows, so the rest of the year stays hidden.

An annual filter should open with month and quarter empty, ignore any month or quarter left in the filters, be checked against January as the first month of its period, and list the whole year for every list type. Call-off-stock rows added there should be saved without month or quarter. Monthly and quarterly lists must behave as today.

The view knows three period types by name, Mensile, Trimestrale and Annuale, but it really works with only two. Most decisions about the period ask whether the type is Mensile and send everything else down the quarterly path. An annual list is therefore treated as a quarter, and nothing on the way tells the user that most of the year has been left out.

It begins with the defaults. Read takes the period type for the current month from the parameters. For Mensile it sets Mese and clears Trimestre; for anything else it clears Mese and fills Trimestre from PeriodoTrimestre. The comment there says outright that any non-monthly type takes the quarter. A user whose parameters say annual therefore opens the view with a quarter already chosen, although a quarter means nothing for an annual list.

The Refresh check has the same gap in two forms. The month handed to CheckAllowAction starts as Entity.Mese and is replaced only when the type is exactly Trimestrale, so an annual filter passes whatever Mese holds, which is 0 after the defaults. A few lines later the comparison with the parameters uses a plain else, so for an annual filter it looks at the first month of the leftover quarter. The two checks thus disagree about which month stands for the same filter.

The query is where the user feels it. Both the call-off-stock branch and the ordinary branch add a condition on I.Mese for Mensile and a condition on I.Trimestre for everything else. An annual list is narrowed to one quarter. If annual rows are stored with no quarter at all, which is probable but which I have to check in the code that writes ordinary headers, that condition misses them entirely.

Take an application date in May 2024 with annual parameters. Today Mese becomes 0 and Trimestre becomes the result of PeriodoTrimestre(5), presumably 2. On Refresh, CheckAllowAction receives month 0, the parameters are read at the index for the quarter's first month, presumably 3 for April, and the query asks for Anno 2024 and Trimestre 2. A 2024 row with Trimestre 4 does not appear. With the new behaviour Mese and Trimestre are both 0, CheckAllowAction receives 1, the parameters are read at index 0, and the query carries no period condition beyond the year, so that row is listed.

For contrast, take a quarterly filter with Trimestre 3. Today the month passed on is PrimoMeseTrimestre(3), presumably 7, the parameters are read at that month minus one, and the query filters on I.Trimestre. All of that has to come out the same afterwards. The same goes for a monthly filter with Mese 9: month 9 goes to the check, index 8 is read, and the condition is on I.Mese.

I want one answer to the question of which month represents the filter, so I put it in a small private method, PrimoMesePeriodo, and let both checks use its result. Mensile gives the chosen month, Annuale gives 1, and the rest gives the first month of the quarter. Adding a separate annual branch to each of the two places would also work, but deciding the month separately in each is what lets them disagree. It also lets me drop the local variable that starts as Annuale only to be overwritten.

Keeping the quarter as the default case in that method is deliberate. The comparison with the parameters and the query already treat any unnamed type as quarterly, and I keep that. The only difference would be for a fourth period type, whose CheckAllowAction month would now come from the quarter instead of from Mese. The enum probably has just the three values this code names, so I accept the small gain in consistency.

January is a choice I should justify. A quarterly filter is already represented by its first month, so using the first month of the year for an annual one follows the same rule. I considered demanding that all twelve months be annual. Because the parameters are indexed by month, a year can probably change type part way through, and such a rule would leave the annual part of that year impossible to open with an annual filter. The cost is a corner case: if May is annual but January is not, the view proposes an annual filter and Refresh then reports the existing mismatch error. That is honest, and the user can pick another type.

The period condition goes into a second private method, FiltroPeriodo, used by both query branches. They contain the same test today and both use the alias I, so one text serves both. For Annuale it returns an empty string. That is safe for the SQL, because the preceding pieces end in a space and the optional CodiceIva condition that follows on the ordinary branch starts with one. The parameters for month and quarter are still handed over without being used, which already happens now for whichever of the two does not apply.

Saving needs attention too. UpdateCallOffStock passes Entity.Mese and Entity.Trimestre as the period parameters, which are probably what new call-off-stock rows are stored with. After the new defaults these are 0 for an annual list, but a user can start from a quarterly filter and switch only the period type, leaving Trimestre at 2. Today that saves the row under quarter 2. I therefore pass 0 for both whenever the type is Annuale, whatever the leftover filters say. For the other types I pass exactly the entity values, as now.

I prefer to ignore leftover values where they are used rather than clear them on the entity during the check. A validation step that quietly rewrites the filters would surprise the user, and whether the screen shows the change depends on code beyond this. Ignoring them gives the same list and the same saved row without that side effect. Rows already saved from an annual view under some quarter are still found, because the whole-year query does not look at the quarter.

One thing remains to be confirmed elsewhere: whether whatever prints or exports the annual list copes with call-off-stock rows whose month and quarter are both 0. It probably selects an annual list by year alone, but I would check before releasing. It is also worth confirming that CheckAllowAction reads January sensibly for an annual list; it can hardly do worse than with the 0 it gets from the defaults today.

Tests should pin the annual case at each step: defaults with Mese and Trimestre at 0, January used for both checks, and a Refresh returning rows from different quarters of one year but none from another year, for call-off stock and for an ordinary list. A further case should set Annuale with Trimestre left at 2 and confirm that the list still covers the year and that an added call-off-stock row is saved with 0 and 0. Finally, one monthly and one quarterly refresh should show that their month, their parameter index and their rows have not moved.

@@ -69,17 +69,24 @@
                 // Periodicita(Elenco) is indexed by month minus one, so the period type can differ
                 // month by month; with a May application date, element 4 is read.
                 Entity.Periodicita = parametri.Periodicita(Entity.Elenco)[m - 1];
-                // Only one of Mese and Trimestre is non-zero, and the Refresh checks test
+                // At most one of Mese and Trimestre is non-zero, and the Refresh checks test
                 // whichever one the period type needs.
                 if (Entity.Periodicita == TipoPeriodicitaIntrastat.Mensile)
                 {
                     Entity.Mese = (short)m;
                     Entity.Trimestre = 0;
                 }
+                else if (Entity.Periodicita == TipoPeriodicitaIntrastat.Annuale)
+                {
+                    // An annual list covers the whole year, so neither month nor quarter is
+                    // proposed.
+                    Entity.Mese = 0;
+                    Entity.Trimestre = 0;
+                }
                 else
                 {
                     Entity.Mese = 0;
-                    // Any non-monthly type, not only quarterly, takes the quarter derived from the
+                    // Any type other than monthly and annual takes the quarter derived from the
                     // month.
                     Entity.Trimestre = (short)Common.DateUtility.PeriodoTrimestre(m);
                 }
@@ -128,11 +135,9 @@
                     if (messageList.Count == 0)
                     {
                         // CheckAllowAction always receives a month: the chosen one for monthly
-                        // filters, or the first month of the quarter from PrimoMeseTrimestre for
-                        // quarterly ones.
-                        short mese = Entity.Mese;
-                        if (Entity.Periodicita == TipoPeriodicitaIntrastat.Trimestrale)
-                            mese = (short)Common.DateUtility.PrimoMeseTrimestre(Entity.Trimestre);
+                        // filters, the first month of the quarter for quarterly ones, or January
+                        // for annual ones.
+                        short mese = PrimoMesePeriodo();
 
                         intrastatDAL.CheckAllowAction(messageList, Entity.Anno, mese, Entity.Elenco);
 
@@ -141,17 +146,12 @@
                         ParametriIntrastat parametri = AlbeTorIntrastat.GetParametriIntrastat(base.AlbeTor, Entity.Anno);
                         if (parametri.IsValid)
                         {
-                            // The Annuale start value is always overwritten by one of the two
-                            // branches below.
-                            TipoPeriodicitaIntrastat periodicita = TipoPeriodicitaIntrastat.Annuale;
-                            if (Entity.Periodicita == TipoPeriodicitaIntrastat.Mensile)
-                                periodicita = parametri.Periodicita(Entity.Elenco)[Entity.Mese - 1];
-                            else
-                                periodicita = parametri.Periodicita(Entity.Elenco)[Common.DateUtility.PrimoMeseTrimestre(Entity.Trimestre) - 1];
+                            // The same month passed to CheckAllowAction selects the period type.
+                            TipoPeriodicitaIntrastat periodicita = parametri.Periodicita(Entity.Elenco)[mese - 1];
 
                             // The period type stored in the parameters for the selected month, or
-                            // for the quarter's first month, must equal the type chosen in the
-                            // filters.
+                            // for the first month of the quarter or year, must equal the type
+                            // chosen in the filters.
                             if (periodicita != Entity.Periodicita)
                                 messageList.Add(new MessageItem("La periodicità indicata nei filtri non è congruente con quella imposta nei parametri intrastat per l'anno {0}", -1, MessageType.Error, Entity.Anno.ToString()));
                         }
@@ -330,8 +330,11 @@
             param.Add(new DataParameter("@modified", DataType.Int, (int)TempTableColumnState.Modified));
             param.Add(new DataParameter("@added", DataType.Int, (int)TempTableColumnState.Added));
             param.Add(new DataParameter("@anno", DataType.Int, Entity.Anno));
-            param.Add(new DataParameter("@mese", DataType.Int, Entity.Mese));
-            param.Add(new DataParameter("@trimestre", DataType.Int, Entity.Trimestre));
+            // Rows added to an annual list belong to no month or quarter, even when the filters
+            // still hold one from a previous choice.
+            bool annuale = Entity.Periodicita == TipoPeriodicitaIntrastat.Annuale;
+            param.Add(new DataParameter("@mese", DataType.Int, annuale ? (short)0 : Entity.Mese));
+            param.Add(new DataParameter("@trimestre", DataType.Int, annuale ? (short)0 : Entity.Trimestre));
             param.Add(new DataParameter("@tipoRegIntra", DataType.Int, (int)TipoElencoIntrastat.CallOffStock));
 
             sql.Clear();
@@ -465,6 +468,43 @@
         #endregion;
 
         /// <summary>
+        /// Primo mese del periodo indicato nei filtri
+        /// </summary>
+        /// <returns>Numero del mese</returns>
+        private short PrimoMesePeriodo()
+        {
+            switch (Entity.Periodicita)
+            {
+                case TipoPeriodicitaIntrastat.Mensile:
+                    return Entity.Mese;
+                case TipoPeriodicitaIntrastat.Annuale:
+                    // The year is represented by January, as a quarter is by its first month. Any
+                    // month or quarter left in the filters is ignored.
+                    return 1;
+                default:
+                    return (short)Common.DateUtility.PrimoMeseTrimestre(Entity.Trimestre);
+            }
+        }
+
+        /// <summary>
+        /// Condizione sul periodo indicato nei filtri, da accodare alla WHERE sull'anno
+        /// </summary>
+        /// <returns>Condizione sql, vuota per gli elenchi annuali</returns>
+        private string FiltroPeriodo()
+        {
+            switch (Entity.Periodicita)
+            {
+                case TipoPeriodicitaIntrastat.Mensile:
+                    return " AND I.Mese = @Mese";
+                case TipoPeriodicitaIntrastat.Annuale:
+                    // The condition on the year is enough: every month and quarter is wanted.
+                    return string.Empty;
+                default:
+                    return " AND I.Trimestre = @Trimestre";
+            }
+        }
+
+        /// <summary>
         /// Funzione per l'esecuzione della query per l'estrazione dei dati dell'elenco intrastat
         /// </summary>
         /// <param name="parameters">Parametri della query</param>
@@ -489,11 +529,9 @@
                 // Here TipoRegIntra is compared with the literal 2, while year and period are
                 // parameters.
                 sql.Append("WHERE I.TipoRegIntra = 2 AND I.Anno = @Anno ");
-                // Monthly filters match on Mese; any other period type matches on Trimestre.
-                if (Entity.Periodicita == TipoPeriodicitaIntrastat.Mensile)
-                    sql.Append(" AND I.Mese = @Mese");
-                else
-                    sql.Append(" AND I.Trimestre = @Trimestre");
+                // Monthly filters match on Mese and quarterly ones on Trimestre; annual filters
+                // take the whole year.
+                sql.Append(FiltroPeriodo());
             }
             else
             {
@@ -527,10 +565,8 @@
                 // The Rettifica flag must equal the @Presentazione parameter.
                 sql.Append("AND I.Rettifica = @Presentazione ");
 
-                if (Entity.Periodicita == TipoPeriodicitaIntrastat.Mensile)
-                    sql.Append(" AND I.Mese = @Mese");
-                else
-                    sql.Append(" AND I.Trimestre = @Trimestre");
+                // The period condition is the same one used for the call-off-stock list.
+                sql.Append(FiltroPeriodo());
 
                 // The VAT number and state filters are added only when the entity fields are not
                 // blank; their values come from the parameters.
